Two parts of the shadow caster manager repeat themselves. The shadow-quality setter repeats the same camera-on and material-reset steps in every sized branch. The receiver material switch spells out the terrain check and the renderer assignment four times. A fix to either spot can easily miss a branch. I want each step written once, with the behaviour for every quality value and receiver kind unchanged.

The `Quality` setter has a switch with five branches. For HIGH, MEDIUM, LOW and the default branch, it does the same three things in the same order. It turns `CamOn` on if it is off, calls `ResetSceneMatShader`, and then picks a width and height. Only NONE differs: it turns the camera off, resets the materials and returns before `SetUpCamera`. So the only real difference between the sized branches is the pair of numbers. The default branch even uses the same numbers as HIGH. Anyone who changes how a quality switch turns shadows on has to make the same change in four places.

I want the switch to choose only the size. HIGH and default will share one label pair at the end. NONE stays as the only branch that returns early. After the switch, the camera is turned on and the materials are reset once, and then `SetUpCamera` runs. The order of side effects for a sized quality stays the same: camera on, materials reset, then the map is rebuilt. Choosing the numbers has no side effects, so the steps can follow the switch. I keep the `if(!CamOn)` guard rather than relying on the setter to ignore repeats. That way the code reads exactly as it behaves now. For MEDIUM with the camera off, both versions turn it on, reset the materials and rebuild at 512 by 512. For NONE, both turn the camera off, reset the materials and leave the map alone. For a value outside the enum, both fall back to 1024 by 1024.

`ResetSceneMatShader` has a different kind of duplication. Inside the loop over the receivers, each of the two `m_bIsActive` branches calls `Utils.ObjectIsTransformFromTerrain` and then assigns through `GetComponent<Renderer>().sharedMaterial.shader` in both of its arms. So the same assignment appears four times and differs only in the shader name. I could build a two-by-two lookup table, but for four strings a table hides more than it saves. Instead I compute the terrain flag once and pick the shader name with a conditional in each `m_bIsActive` branch. Then I do the single `Shaders.Find` and assignment. The terrain check still runs exactly once per found receiver, as it does today. Within the assignment, the renderer is still fetched before `Shaders.Find`, because C# evaluates the left side of a member assignment first.

Take a terrain receiver with shadows active. It gets "Nature/T4M4TexturesDiffuseWithShadow" both before and after the change. A non-terrain receiver with shadows off gets "Mobile/Diffuse" in both versions. A missing receiver is still skipped by the unchanged null check.

Nothing outside these two spots needs to change. The public members and the enum values stay the same, so callers that reach the manager through `CameraMgr.ShadowMgr` see the same behaviour. A test should run each quality value, both from the camera being on and from it being off. It should assert the final `CamOn` state and the map size. It should also check which shader each of the four receiver kinds ends up with.

@@ -165,28 +165,17 @@
 				GameObject objShadowReciver = proxy.GetGameObject(strShadowReciver);
 				if(objShadowReciver != null)
 				{
+					bool bIsTerrain = Utils.ObjectIsTransformFromTerrain(objShadowReciver);
+					string strShader;
 					if(m_bIsActive)
 					{
-						if(Utils.ObjectIsTransformFromTerrain(objShadowReciver))
-						{
-							objShadowReciver.GetComponent<Renderer>().sharedMaterial.shader = Shaders.Find("Nature/T4M4TexturesDiffuseWithShadow");
-						}
-						else
-						{
-							objShadowReciver.GetComponent<Renderer>().sharedMaterial.shader = Shaders.Find("Nature/DiffuseWithShadow");
-						}
+						strShader = bIsTerrain ? "Nature/T4M4TexturesDiffuseWithShadow" : "Nature/DiffuseWithShadow";
 					}
 					else
 					{
-						if(Utils.ObjectIsTransformFromTerrain(objShadowReciver))
-						{
-							objShadowReciver.GetComponent<Renderer>().sharedMaterial.shader = Shaders.Find("T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures");
-						}
-						else
-						{
-							objShadowReciver.GetComponent<Renderer>().sharedMaterial.shader = Shaders.Find("Mobile/Diffuse");
-						}					
+						strShader = bIsTerrain ? "T4MShaders/ShaderModel2/Diffuse/T4M 4 Textures" : "Mobile/Diffuse";
 					}
+					objShadowReciver.GetComponent<Renderer>().sharedMaterial.shader = Shaders.Find(strShader);
 				}	
 			}
 		}
@@ -249,30 +238,11 @@
 				
 				switch(m_shadowQuality)
 				{
-				case SHADOW_QUALITY.HIGH:
-					if(!CamOn)
-					{
-						CamOn = true;
-					}
-					ResetSceneMatShader();
-					texWidth = HIGH_QUALITY_TEX_WIDTH;
-					texHeight = HIGH_QUALITY_TEX_HEIGHT;
-					break;
 				case SHADOW_QUALITY.MEDIUM:
-					if(!CamOn)
-					{
-						CamOn = true;
-					}
-					ResetSceneMatShader();
 					texWidth = MEDIUM_QUALITY_TEX_WIDTH;
 					texHeight = MEDIUM_QUALITY_TEX_HEIGHT;
 					break;
 				case SHADOW_QUALITY.LOW:
-					if(!CamOn)
-					{
-						CamOn = true;
-					}
-					ResetSceneMatShader();
 					texWidth = LOW_QUALITY_TEX_WIDTH;
 					texHeight = LOW_QUALITY_TEX_HEIGHT;
 					break;
@@ -281,18 +251,21 @@
 					CamOn = false;
 					ResetSceneMatShader();
 					return;
-				// Values outside the enum fall back to HIGH's size.
+				// HIGH, and values outside the enum, use HIGH's size.
+				case SHADOW_QUALITY.HIGH:
 				default:
-					if(!CamOn)
-					{
-						CamOn = true;
-					}
-					ResetSceneMatShader();
 					texWidth = HIGH_QUALITY_TEX_WIDTH;
 					texHeight = HIGH_QUALITY_TEX_HEIGHT;
 					break;
 				}
 				
+				// Every sized quality turns the camera on and the shadowed shaders back on.
+				if(!CamOn)
+				{
+					CamOn = true;
+				}
+				ResetSceneMatShader();
+				
 				// Any new non-NONE quality rebuilds the map at its size, e.g. LOW gives 256x256.
 				SetUpCamera(texWidth,texHeight);
 			}
